When a user creates a binding, the dialog fills in the API URL from the server URL and the application URI from the application ID, but the name always has to be typed by hand, even though the server's host name is usually a good one. Please have the dialog suggest the host name of the server URL as the binding name. If a user binding already has that name, suggest a numbered variant that is free. The suggestion should follow the server URL as it changes, but must never replace a name the user has chosen.

The dialog already derives two fields: the API URL follows the server URL and the application URI follows the application ID, each until the user overrides it. The name is left out. Its setter only calls `SetAndValidateValue` on `_name`, so nothing the user enters elsewhere ever reaches it. Yet the server URL carries an obvious candidate, the host.

I follow the pattern the class already has rather than invent another. A third flag, `_isCustomNameUsed`, sits beside the two existing ones. The `Name` setter updates it, and the `ServerUrl` setter consults it once it has dealt with `ApiUrl`. Comparing the name with the suggestion only at the moment the server URL changes is not enough. While a URL is being edited it can pass through text that does not parse, and at that point there is no suggestion to compare with, so a suggested name would look like a chosen one. The flag remembers the answer across those states.

Take an empty dialog where the server URL becomes `https://server/app`. Today `Name` stays an empty string. With the change, `Name` becomes `server`, and the `Name` setter computes the flag as false because the value equals the suggestion. If the URL then becomes `https://server2/app`, the name moves on to `server2`. If the user types `Production` first, the flag is already true when the URL arrives, and `Production` stays.

A suggestion that fails validation at once would be a poor one, so a taken host gets a number. With a user binding already called `Server`, the same URL yields `server (2)`, and `server (3)` if that is taken as well. The test for "taken" must be the one the validator applies, including its indifference to case and its limit to user bindings. I therefore make `BeUnique` internal and call it from the view model instead of writing the comparison a second time, where the two could drift apart. The loop ends because there are only finitely many bindings to clash with.

I use the whole host rather than its first label. Cutting at the first dot would turn a numeric address into a meaningless `10`, and would make different servers with the same short name look alike. The port and path are ignored, so two applications on one host are told apart by the number, which the user can replace with something better.

Some server URLs give no suggestion. Text that is not a well-formed absolute URI yields none, and neither does a URI with an empty host, such as a `file:///` path. In those cases `Name` keeps whatever it holds. Clearing the server URL therefore leaves the last suggestion in place, but the flag stays false, so the next usable URL replaces it. Blanking the name also sets the flag to false, which lets the user hand the field back: it stays blank until the server URL next changes to something usable. Typing exactly the suggested text counts as accepting it, so the name goes on following the URL.

The constructor keeps its signature, so the factory through which the data connection editor obtains this view model, and its registration in the module, are unaffected. What a caller can notice is that setting `ServerUrl` may now change `Name` too. Code that sets a non-blank name of its own before the URL keeps it, and code that sets the name afterwards overwrites the suggestion as before. The comment at the top speaks of two derived fields and two flags, so it has to say three.

Tests should pin down the plain suggestion, the name following a second URL, and a typed name surviving a URL change both when it is entered before the URL and when it replaces a suggestion. They should also cover a blanked name being filled again on the next URL, an unparseable URL leaving the name alone, and the numbering when the host is taken in different case. A binding of another type with the same name should not trigger a number.

@@ -1,8 +1,8 @@
 /*
- * Backs the dialog that creates a user binding. It holds the entered fields and fills in two of
- * them for the user: the API URL comes from the server URL, and the application URI comes from the
- * application ID, until the user overrides either one. On confirmation it gets an Azure AD token
- * and pings the server before saving. Two flags record whether each derived field was overridden,
+ * Backs the dialog that creates a user binding. It holds the entered fields and fills in three of
+ * them for the user: the name and the API URL come from the server URL, and the application URI
+ * comes from the application ID, until the user overrides any of them. On confirmation it gets an
+ * Azure AD token and pings the server before saving. Three flags record each field's override,
  * and the paired setters read and write them. A FluentValidation validator checks every field,
  * including name uniqueness against the bindings read at construction.
  */
@@ -46,6 +46,8 @@
 
         private bool _isCustomApplicationUriUsed;
 
+        private bool _isCustomNameUsed;
+
         private string _name = string.Empty;
 
         private string _serverUrl = string.Empty;
@@ -96,7 +98,17 @@
         {
             get => _name;
 
-            set => SetAndValidateValue(ref _name, value, nameof(Name));
+            set
+            {
+                if (!SetAndValidateValue(ref _name, value, nameof(Name)))
+                {
+                    return;
+                }
+
+                // A blank name is not an override, so the next usable server URL fills it again.
+                _isCustomNameUsed = !string.IsNullOrWhiteSpace(Name) &&
+                                    (!TryGetAutoName().Match(out var name) || name != Name);
+            }
         }
 
         public string ServerUrl
@@ -127,6 +139,12 @@
                     // The ApiUrl setter already computes false for a derived value. This reset
                     // keeps the flag false even if that setter returned early.
                     _isCustomApiUrlUsed = false;
+                }
+
+                // Without a suggestion for the new server URL, Name stays as it was.
+                if (!_isCustomNameUsed && TryGetAutoName().Match(out var name))
+                {
+                    Name = name;
                 }
             }
         }
@@ -303,6 +321,27 @@
             }
 
             return new Uri(new Uri(ServerUrl), "../OneStreamApi/api/").ToString();
+        }
+
+        private Option<string> TryGetAutoName()
+        {
+            // Some absolute URIs, such as file paths, have no host to suggest.
+            if (!Uri.IsWellFormedUriString(ServerUrl, UriKind.Absolute) ||
+                !Uri.TryCreate(ServerUrl, UriKind.Absolute, out var serverUri) ||
+                string.IsNullOrEmpty(serverUri.Host))
+            {
+                return Option<string>.None();
+            }
+
+            var name = serverUri.Host;
+
+            // Uses the validator's own rule, so a suggested name never fails the uniqueness check.
+            for (var number = 2; !CreateBindingViewModelValidator.BeUnique(this, name); number++)
+            {
+                name = $"{serverUri.Host} ({number})";
+            }
+
+            return name;
         }
 
         private void PingServer(OneStreamBinding binding)
@@ -364,7 +403,7 @@
             RuleFor(x => x.TenantId).NotEmpty().WithMessage(Resources.CreateBindingEmptyValueError);
         }
 
-        private static bool BeUnique(CreateBindingViewModel vm, string value)
+        internal static bool BeUnique(CreateBindingViewModel vm, string value)
         {
             // Only user bindings are compared. The entered name is trimmed but stored names are
             // not, and case is ignored, so " prod " clashes with an existing "Prod".
